Each time the author's titles page reloads, the whole list is emptied and built up again, even when nothing on the server has changed. Because the page is meant to reload on every appearance, coming back from a title can cost the author their scroll position and make every row redraw.

A reload should touch only what is different: titles that are gone disappear, new ones show up in their place, reordered ones move, and changed ones update. The result must still match the server's titles and order exactly, and a failed load must still leave the shown list alone.

InitializeAsync ends a successful load by calling Titles.Clear() and then adding every fetched title one at a time. The final content is right, but the route there is crude. Clear raises a Reset on the ObservableCollection, so for a moment a bound list has no rows at all, and each Add then builds a row from nothing. The comment on the method says it is meant to be called on each appearance, so this is the normal path whenever the author returns to the page, not a rare one.

The property comment gives keeping bindings attached as the reason for refilling in place. That goal is met, since the instance never changes, but staying attached is only half of what a list control needs. A Reset tells it that nothing it knew still holds, so scroll position, selection and realised rows are probably all thrown away. The control cannot work out that the five titles it gets back are the five it had a moment ago. The view model can, because each title carries an Id.

Take five titles on screen and a server that returns the same five. Today that gives one Reset and five Adds, six notifications to end up where it started. With a merge by Id, each title is found at its own index and compared with the one shown. If TitleSummaryVm compares by value, no notification is raised at all. If it compares by reference, each row gets one Replace, so five notifications, but the collection never drops below five items and the list keeps its length throughout.

A mixed case shows the rest. Suppose A, B and C are shown and the server returns A, a retitled C, and D. The present lines raise a Reset and three Adds. The merge removes B, finds A unchanged when values compare equal, finds C at index 1 and replaces it with the new object, then inserts D at index 2. The result is A, C, D in both cases, but the new route says what actually happened. If the server returns C, A, B instead, C moves from index 2 to 0, and A and B are then already in place.

The cheapest alternative is to compare the two sequences and skip the refill when they match. That helps only when nothing changed, and one edited title would bring the full Reset back, which is exactly the moment an author returns from working on it. Swapping in a new collection is worse: Titles has no setter, and its comment promises a single instance. Updating by position alone would turn one title inserted at the top into a replacement of every row below it. Matching on Id avoids all three problems.

The order of the steps matters. Titles that are no longer returned go first, walking backwards because RemoveAt shifts everything after it. With those gone, the remaining rows mostly line up and a simple deletion does not show up as a string of moves. The forward pass then settles one index at a time, searching only from that index on, so rows already settled are never disturbed. After step i, the first i + 1 rows match the fetched list, which also means the insert index is always within range.

Ids ought to be unique, but I don't want the result to depend on that. If an id comes back twice, the search from the current index finds no second row and inserts one, just as the present loop would add it. If an id was shown twice and now comes back once, the first removal pass leaves both copies, because the id is still in the fetched list, and a leftover ends up past the end. Trimming to the fetched count at the end removes it, so the final content always equals the response, duplicates included.

The search is linear, so a merge is quadratic in the number of titles. For one author's own titles that is fine, and a dictionary of indexes would need adjusting after every move and insert. I copy the response into a List before touching Titles, because the merge reads it by index and searches it repeatedly. The merge call sits where the refill was, after the check for "00" and a payload and inside the same try, so a bad response or a failing request still leaves the shown rows as they are.

Callers need no change. The signature of InitializeAsync stays, and the existing test that checks the order of slugs after loading, then opens the title at index 1, starts from an empty collection, where the merge amounts to inserting each title at the end. What an observer would notice is the kind of collection events: no Reset any more, and Remove, Move, Replace or Add where something differs. The comments that speak of clearing and refilling have to say this instead.

A test should subscribe to CollectionChanged after a first load, load again, and assert that no Reset arrives and that the ids equal the response in order. Further cases should cover a removed title, a new one in the middle, a reordered list, an empty response, and a duplicate id that disappears. Whether an unchanged reload is completely silent depends on how TitleSummaryVm defines equality. It is probably a record, but that still has to be checked before a test pins down zero events.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in author's titles. The page must call InitializeAsync, because this model
- * takes no query values. It gets a token, fetches the author's titles and refills Titles. Opening
- * a title navigates to the detail page with its id under "titleId".
+ * takes no query values. It gets a token, fetches the author's titles and merges them into Titles
+ * by id, so a reload leaves the rows in place that did not change. Opening a title navigates to
+ * the detail page with its id under "titleId".
  */
 using System.Collections.ObjectModel;
 using JalriTia.Client.Auth;
@@ -20,8 +21,9 @@
     private readonly INavigationService _navigation;
 
     /// <summary>
-    /// Always the same collection instance, cleared and refilled in place so bindings stay
-    /// attached.
+    /// Always the same collection instance, so bindings stay attached. A reload changes only the
+    /// rows that differ from the fetched list and never raises a Reset, so a bound list can keep
+    /// its scroll position.
     /// </summary>
     public ObservableCollection<TitleSummaryVm> Titles { get; } = new();
 
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// Every call fetches the list again, so calling it on each appearance refreshes the list.
+    /// A title that compares equal to the one already shown keeps its row untouched.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -77,9 +80,7 @@
 
                 // Runs only after a "00" response with a payload. Any failure keeps the list
                 // already shown.
-                Titles.Clear();
-                foreach (var vm in response.Response)
-                    Titles.Add(vm);
+                MergeTitles(new List<TitleSummaryVm>(response.Response));
             }
             catch (Exception ex)
             {
@@ -88,4 +89,53 @@
             }
         });
     }
+
+    /// <summary>
+    /// Brings Titles to the same titles in the same order as the fetched list, using single
+    /// removes, moves, inserts and replacements.
+    /// </summary>
+    private void MergeTitles(List<TitleSummaryVm> fetched)
+    {
+        // Titles that are gone leave first, so that a deletion does not show up as a series of
+        // moves. Backwards, because RemoveAt shifts the rows after it.
+        for (var i = Titles.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfId(fetched, Titles[i], 0) < 0)
+                Titles.RemoveAt(i);
+        }
+
+        // Rows before i are settled, so the search starts at i.
+        for (var i = 0; i < fetched.Count; i++)
+        {
+            var vm = fetched[i];
+            var current = IndexOfId(Titles, vm, i);
+
+            if (current < 0)
+            {
+                Titles.Insert(i, vm);
+                continue;
+            }
+
+            if (current != i)
+                Titles.Move(current, i);
+
+            if (!Equals(Titles[i], vm))
+                Titles[i] = vm;
+        }
+
+        // Rows are left over only if an id was shown more often than it is returned now.
+        while (Titles.Count > fetched.Count)
+            Titles.RemoveAt(Titles.Count - 1);
+    }
+
+    private static int IndexOfId(IList<TitleSummaryVm> titles, TitleSummaryVm wanted, int start)
+    {
+        for (var i = start; i < titles.Count; i++)
+        {
+            if (titles[i].Id == wanted.Id)
+                return i;
+        }
+
+        return -1;
+    }
 }
